Refresh on the character tip panel is one long method that fills the avatar, the texts, the abilities, the skill layouts and the equipment slots in a single run. Anyone who wants to adjust one section has to read through all of them. The level, maximum level and battle point labels also each repeat the same number-to-text expression. Make the method easy to follow section by section, and state the plain-number formatting once. The panel must look exactly as it does today for every character, fill in the same order, and need no change from callers.

Refresh does five separate jobs in one body. It builds the avatar icon and hangs the star sub-view on it, writes the text labels, feeds the ability widgets, sets the two skill layouts, and fills the equipment slots. Only blank lines and a few comments mark where one job ends and the next begins. None of the sections depends on another: the local variable icon matters only to the avatar part, and everything else reads straight from charData. That makes the method longer to read than its content deserves, and it keeps icon in scope long after its last use.

Inside the text section there is also a small real duplication. The labels for lv, maxlv and battlePoint each write string.Empty + charData.something, an idiom whose only purpose is to turn a value into text. Because it is spelled out three times, a later decision about how plain figures are displayed would have to be made three times, and one label could easily drift from the others.

I keep Refresh as the only public method and let it read as a short list of steps: avatar, texts, abilities, skills, equipment. Each step becomes a private method that takes the same CharacterData. The steps run in the order the statements run today, so if any widget happens to depend on an earlier one being filled, which I doubt, nothing shifts under it. The icon variable then lives only in the avatar step, where it belongs.

For the figures I add a small helper, SetFigure, that takes the label and the value and performs the same concatenation. The value parameter is object rather than int on purpose. The members are probably integers, but I would have to check that in CharacterData, and object accepts whatever they are while producing the same string as the present expression. The cost is at most boxing three small values per refresh, which is nothing for a panel that is filled on demand.

I considered going further and looping over the abilities, pairing each widget with its value in arrays. I reject that. The ability lines are already one short call each, and parallel arrays would trade a readable pairing of m_AbilityHp with abilityHp for an index that can slip. The same holds for the equipment calls, which already share SetEquipment. The plus label stays out of SetFigure too, because it wraps its value in brackets with a sign and is not a plain figure.

Take a character with lv 12, maxlv 60, battlePoint 3450 and plus 3. Today the labels read "12", "60", "3450" and "(+3)". Under the new code SetFigure gets 12, 60 and 3450 and concatenates each with the empty string, giving "12", "60" and "3450" again, and the plus line still gives "(+3)". With a battlePoint of 0, both forms give "0". Should one of these members ever be a reference that is null, both forms give an empty label, since concatenating null yields an empty string.

Compatibility is simple. UIFormationDetailInfo holds a public array of UITipsCharacter, and LogicTipsCharacter names the prefab UI/Tips/UITipsCharacter. Both keep working because the class name and the signature of Refresh stay as they are, and the new methods are private. The widget fields keep their names, which matters because the prefab probably binds to them by name. The remark about each slot passing its own item type moves up to describe the equipment step as a whole, where it still holds for every call beneath it.

A test worth having would fill a panel from one character with distinct values for every figure, then compare the level, maximum level, battle point and plus labels with the expected strings. Distinct values are the point, because the likeliest slip in this kind of rearrangement is passing maxlv to the level label or the reverse. It should also refresh the same panel with a second character and check that every section has changed, which would reveal a step left out of Refresh.

@@ -49,7 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole panel from one character, one section after another.
+    /// </summary>
     public void Refresh(CharacterData charData) {
+        RefreshAvatar(charData);
+        RefreshTexts(charData);
+        RefreshAbilities(charData);
+        RefreshSkills(charData);
+        RefreshEquipment(charData);
+    }
+
+    private void RefreshAvatar(CharacterData charData) {
         // The icon is created with long touch for detail turned off before it goes into the avatar
         // slot.
         LegendCharIcon icon = (LegendCharIcon)LegendCharIcon.Create(charData, false);
@@ -59,16 +70,27 @@
         // The star sub-view is registered under the key "star" and is built from the same
         // character data.
         m_IconCharAvatar.AddSubView("star", new LegendSubStarIcon(charData));
+    }
 
+    private void RefreshTexts(CharacterData charData) {
         m_TxtCharName.text = charData.name;
         // Plus is shown in brackets; for example, plus 3 gives "(+3)".
         m_TxtCharPlus.text = "(+" +charData.plus + ")";
-        m_TxtCharLv.text = string.Empty + charData.lv;
-        m_TxtCharMaxLv.text = string.Empty + charData.maxlv;
-        m_TxtCharBattlePoint.text = string.Empty + charData.battlePoint;
+        SetFigure(m_TxtCharLv, charData.lv);
+        SetFigure(m_TxtCharMaxLv, charData.maxlv);
+        SetFigure(m_TxtCharBattlePoint, charData.battlePoint);
         m_TxtCharType.text = charData.abilityTypeName;
         m_TxtCharElement.text = charData.elementName;
+    }
 
+    /// <summary>
+    /// Shows a plain figure in a label, with no sign, brackets or padding.
+    /// </summary>
+    private void SetFigure(Text label, object value) {
+        label.text = string.Empty + value;
+    }
+
+    private void RefreshAbilities(CharacterData charData) {
         m_AbilityHp.Set(charData.abilityHp);
         m_AbilityMp.Set(charData.abilityMp);
         m_AbilityStr.Set(charData.abilityStr);
@@ -76,12 +98,18 @@
         m_AbilityInt.Set(charData.abilityInt);
         m_AbilityRes.Set(charData.abilityRes);
         m_AbilitySpd.Set(charData.abilitySpd);
+    }
 
+    private void RefreshSkills(CharacterData charData) {
         m_ActiveSkillLayout.SetActiveSkill(charData);
         m_PassiveSkillLayout.SetPassiveSkill(charData);
+    }
 
-        // Each slot passes its own item type, so an empty slot can still show which kind of
-        // equipment belongs there.
+    /// <summary>
+    /// Each slot passes its own item type, so an empty slot can still show which kind of
+    /// equipment belongs there.
+    /// </summary>
+    private void RefreshEquipment(CharacterData charData) {
         SetEquipment(m_IconWeapon, charData.weaponItemData, ConstantItemType.Weapon);
         SetEquipment(m_IconHelment, charData.headItemData, ConstantItemType.Helmet);
         SetEquipment(m_IconArmor, charData.armorItemData, ConstantItemType.Armor);
